Building a ConditionCombination from an undefined ConditionCombinationValue succeeds silently, while the same number passed as an int is rejected. The bad value can then be saved and only fail on reload. Reject it at construction with the same application exception the int route raises.

There are two numeric ways into this struct and they disagree. The int constructor asks Enum.IsDefined whether the number is a real member and throws ScormContentPlayerApplicationException if it is not. The constructor taking ConditionCombinationValue simply stores its argument. A C# enum variable can hold any number of its underlying type, so a cast is enough to get an undefined value past it. The persistence code passes Value straight through as the condition_combination parameter, and the package mapper rebuilds the struct from that column through the int constructor. A bad value could therefore be written quietly and surface only on a later load, far from its cause.

I want the rule to live in the enum constructor, with the int constructor chaining to it. Copying the check into both would work too, but two copies of one rule can drift apart, which is essentially the present problem. Validating at the save call would leave every other consumer of Value exposed.

Suppose 99 is not a member. Today new ConditionCombination(99) throws with the text "The value '99' is not a valid Condition Combination.", before any translation, whereas new ConditionCombination((ConditionCombinationValue)99) returns a struct holding 99. Afterwards both throw that same message, because ToString on an undefined enum value yields its number. ConditionCombinationValue.ALL and ANY are accepted as before, so the default fields in the sequencing and rollup rules are unaffected. The cast in the chained call loses nothing provided the enum is int-based, which it probably is, since Enum.IsDefined would otherwise already refuse an int argument.

The new exception from the enum constructor is the one difference a caller can notice, so I document it on both constructors. Value is still a public field and a default struct still skips every constructor, so this guards construction only. Tests should pin down both members through each route, plus an undefined number giving the same exception type and message through each.

@@ -25,8 +25,14 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="value">The ConditionCombination value</param>
+		/// <exception cref="ScormContentPlayerApplicationException">The value is not a defined ConditionCombinationValue.</exception>
 		public ConditionCombination(ConditionCombinationValue value)
 		{
+			if(!Enum.IsDefined(typeof(ConditionCombinationValue), value))
+			{
+				throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.ToString(), "Condition Combination"));
+			}
+
 			Value = value;
 		}
 
@@ -34,16 +40,9 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="value">The java int corresponding to an instance of ConditionCombination</param>
-		public ConditionCombination(int value)
+		/// <exception cref="ScormContentPlayerApplicationException">The value does not correspond to a defined ConditionCombinationValue.</exception>
+		public ConditionCombination(int value) : this((ConditionCombinationValue)value)
 		{
-			if(Enum.IsDefined(typeof(ConditionCombinationValue), value))
-			{
-				Value = (ConditionCombinationValue)value;
-			}
-			else
-			{
-				throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", value.ToString(), "Condition Combination"));
-			}
 		}
 
 		/// <summary>
